Scanning a number takes every character that could occur in one, so "10-20" with the format "{0}-{1}" ends in a scan error, as do "3+4i" and "12each". A number should end where its text stops being a number, leaving the rest for the format or for the remaining string, even where that is an error today. A final point that belongs to the format's literal text should be left to it.

Doubles and floats should also accept Infinity, Inf and NaN as separate words or directly before literal text, in any letter case and optionally signed. Decimals should keep every digit written, including trailing zeros.

The weakness is in how ScanValue decides where a number ends. For floating and integer defaults it loops while the current character is in the allowed string, which is "+-0123456789.eE" for floats and "+-0123456789" for integers. That test looks at each character alone and ignores where it stands. The comment there admits the result: with "1-2" the whole of "1-2" is taken and then fails to parse.

This matters because signs, points and the letter e are common separators. Take the input "10-20" with the format "{0}-{1}" and two int defaults. At present the loop runs from position 0 to position 5, the token is "10-20", decimal.Parse throws FormatException, and the caller gets FormatScanError with the position still at 0. The format describes the input exactly, yet it can't be read.

The cure is to measure the number by its grammar: an optional sign, digits, then for floating types an optional point with digits and an optional exponent. The sign is only accepted at the front or directly after the e. With "10-20" the first number then ends at position 2, the literal "-" is matched there, and the second number runs from 3 to 5. The values are 10 and 20, and nothing is left over.

One alternative is to keep the greedy loop and shorten the token until it parses. That would use exceptions for ordinary control flow, and an OverflowException would be ambiguous: "300" for a byte could shrink to "30", which is wrong. A regular expression could describe the grammar, but ScanValue already walks the input by index, and a few small index helpers fit that style better.

Another alternative is to cut the number at the next literal. That fails when the literal also occurs inside the number: with "-5-6" and the literal "-", the cut would come before the first digit. It also does nothing when there is no format, where values are read one after the other. Grammar has to come first, with the literal used only to settle a real ambiguity.

There is one such ambiguity, the trailing point. NumberStyles.Float accepts "5.", so a double read from "5." today consumes the point, and I want to keep that result. But with the format "{0}." and the input "5.", the point belongs to the literal, and taking it leaves nothing for the literal to match. So when no digit follows the point and the next literal starts at that point, the number stops before it. For "1.5" the digit after the point keeps it inside the number, whatever the literal is.

The exponent needs similar care. An e with no digits after it isn't part of a number, so "12each" should give 12 and leave "each", and "3e+" should give 3 and leave "e+". When digits do follow, as in "1e-5", the exponent is taken as it is now. A lone sign or a lone point contains no digits, so the measured text must be empty. The existing empty-token path then turns it into a scan error through the FormatException handler.

Numbers that parse today must come out the same. Every token that double.Parse or decimal.Parse accepts under the current styles, built from the allowed characters, is a complete number in this grammar, so the measured end is the same. The digit test should stay limited to '0' through '9' as the allowed strings are, because char.IsDigit would let in digits from other scripts that the parser then rejects.

The visible consequence is that some inputs which fail today now succeed partially. With a single int default, no format and the input "1-2", the result becomes 1 with "-2" remaining, where it is now a scan error. That agrees with how "12,5" already behaves, where the token is "12" and the comma stays behind. Callers who relied on the error as a validity check should look at the remaining string, and the summary on Invoke should say so.

The second gap is infinity and NaN. No letter except e is allowed, so "NaN" for a double default gives an empty token and a scan error, although double and float can hold these values and formatting them with the invariant culture writes "NaN" and "Infinity". I want to match the words myself instead of passing them to double.Parse, because its tolerance for letter case and for a leading plus sign differs between .NET versions. The short form "Inf" is worth accepting too, since it is a familiar spelling for infinity.

Matching words brings a risk of its own: "information" must not read as infinity with "ormation" left over. So a word counts only if it ends the input, is followed by a character that isn't a letter, or is followed by the next literal. The last case lets "InfinityV" be read with the format "{0}V". The longer word has to be tried before "Inf". A sign before infinity selects the negative value, and a sign before NaN makes no difference. Decimal can't represent these values, so it must not take this route and keeps its scan error.

The third point is decimal itself. It is parsed through double and then converted, as the comment says, and Convert.ChangeType from double to decimal keeps about 15 significant digits. The input "0.12345678901234567890" therefore loses its last digits. Parsing directly with decimal.Parse and NumberStyles.Float keeps them all. It also keeps the written scale, so "1.50" becomes 1.50 instead of 1.5; the two compare equal but print differently. Integers keep their path through decimal with the range check in ChangeType, so "300" for a byte still becomes a scan error.

The supporting changes are small. ScanValue already receives the next literal, so its signature and the call in Scan stay as they are, but the comment there mentions only strings and has to cover numbers as well. The description at the top of the file and the comment above the token also need updating. The position still moves only on success, because it is assigned after the try block.

Tests should pin "10-20" with "{0}-{1}", the same input with no format giving 10 and -20, "3+4i" with "{0}+{1}i", and "12each" with "{0}each". They should also cover "5." both with and without a literal point, and "-inf", "NaN", "InfinityV" and "information" for a double default, plus "NaN" for a decimal default. A decimal with 20 digits should come back exactly. Finally, "-", "." and "300" for a byte should still return FormatScanError with the offset where the value started.

@@ -4,7 +4,9 @@
  * Scan. Scan parses the format with CompositeFormat.TryParse, or treats each default as one
  * specifier in turn, and checks that the specifiers match the values. It then matches literal text
  * exactly and calls ScanValue for each specifier. ScanValue chooses how much text to take from the
- * default's type and parses it with the invariant culture. Because the position is passed by
+ * default's type and parses it with the invariant culture. FindNumberEnd takes the longest text
+ * that forms a number, and MatchSpecialValue reads infinity and NaN, which are written as words
+ * instead of digits. Because the position is passed by
  * reference, the remaining string and offset show how far scanning got, even when it fails.
  */
 using System;
@@ -22,11 +24,17 @@
     /// </summary>
     public static class ScanFromString
     {
+        // The words for values that have no digits. "Infinity" comes before "Inf", so the longer
+        // word is tried first.
+        private static readonly string[] SpecialWords = { "Infinity", "Inf", "NaN" };
+
         /// <summary>
         /// Scans <paramref name="inputString"/> from <paramref name="initialOffset"/>. Literal text of the format must
         /// stand in the input as it is; each specifier {n} reads value n, of the type of <paramref name="defaults"/>[n],
         /// after any white space. With no format, the values are read one after the other. A value that isn't read
-        /// keeps its default.
+        /// keeps its default. A number ends where its text stops being a number, so "10-20" reads as 10 and leaves
+        /// "-20"; check the remaining string to find out whether all of the input was used. Double and float values
+        /// may also be written as Infinity, Inf or NaN, in any letter case and with an optional sign.
         /// </summary>
         public static void Invoke(
             string inputString,
@@ -101,7 +109,9 @@
                 {
                     position++;
                 }
-                // A string reads up to the literal text that follows it, else up to white space.
+                // A string reads up to the literal text that follows it, else up to white space. A
+                // number needs the literal only to decide whether a final "." belongs to it, and
+                // whether a word such as "Inf" ends there.
                 string next = i + 1 < segments.Count ? segments[i + 1] as string : null;
                 // ScanValue writes straight into the array element.
                 RuntimeErrorCode code = ScanValue(input, next, defaults[index], ref position, out values[index]);
@@ -143,6 +153,9 @@
             // Integer types are the primitive types other than the floating ones, bool and char.
             // Decimal isn't primitive, so it is listed above with the floating types.
             bool isInteger = type.IsPrimitive && !isFloat && type != typeof(bool) && type != typeof(char);
+            // Double and float can hold infinity and NaN; decimal can't.
+            bool isBinaryFloat = isFloat && type != typeof(decimal);
+            double? special = null;
             if (type == typeof(bool))
             {
                 // Only letters are taken, and bool.Parse accepts "true" or "false" in any case. A
@@ -154,12 +167,15 @@
             }
             else if (isFloat || isInteger)
             {
-                // Characters are accepted in any position. With "12,5" the token is "12". With
-                // "1-2" the whole of "1-2" is taken and then fails to parse.
-                string allowed = isFloat ? "+-0123456789.eE" : "+-0123456789";
-                while (end < input.Length && allowed.IndexOf(input[end]) >= 0)
-                {
-                    end++;
+                // Only text that forms a number is taken. With "12,5" the token is "12", and with
+                // "1-2" it is "1".
+                if (isBinaryFloat)
+                {
+                    special = MatchSpecialValue(input, nextLiteral, start, ref end);
+                }
+                if (!special.HasValue)
+                {
+                    end = FindNumberEnd(input, nextLiteral, start, isFloat);
                 }
             }
             else
@@ -168,8 +184,8 @@
                 return RuntimeErrorCode.FormatTypeMismatch;
             }
 
-            // If no character was accepted, the token is empty, parsing throws, and the result is
-            // a scan error.
+            // If there is no number or word here, or only a sign or a point, the token is empty,
+            // parsing throws, and the result is a scan error.
             string token = input.Substring(start, end - start);
             try
             {
@@ -177,14 +193,19 @@
                 {
                     value = bool.Parse(token);
                 }
+                else if (special.HasValue)
+                {
+                    value = Convert.ChangeType(special.Value, type, CultureInfo.InvariantCulture);
+                }
                 else
                 {
                     // Integers are parsed as decimal and then range-checked by ChangeType: "300"
-                    // for a byte default overflows and becomes a scan error. Floating values go
-                    // through double, even for decimal.
-                    object number = isFloat
-                        ? (object)double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture)
-                        : decimal.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    // for a byte default overflows and becomes a scan error. Decimal values are
+                    // parsed as decimal too, because double would drop digits beyond its precision.
+                    NumberStyles styles = isFloat ? NumberStyles.Float : NumberStyles.Integer;
+                    object number = isBinaryFloat
+                        ? (object)double.Parse(token, styles, CultureInfo.InvariantCulture)
+                        : decimal.Parse(token, styles, CultureInfo.InvariantCulture);
                     value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
                 }
             }
@@ -200,5 +221,89 @@
             position = end;
             return RuntimeErrorCode.None;
         }
+
+        // Returns the end of the longest text at start that forms a number, or start itself if
+        // there is none.
+        private static int FindNumberEnd(string input, string nextLiteral, int start, bool allowFraction)
+        {
+            int digitsStart = SkipSign(input, start);
+            int end = SkipDigits(input, digitsStart);
+            int digitCount = end - digitsStart;
+            if (allowFraction && end < input.Length && input[end] == '.')
+            {
+                int fractionStart = end + 1;
+                int fractionEnd = SkipDigits(input, fractionStart);
+                // "5." is a number, but with the format "{0}." the point belongs to the literal.
+                if (fractionEnd > fractionStart || !IsAtLiteral(input, end, nextLiteral))
+                {
+                    digitCount += fractionEnd - fractionStart;
+                    end = fractionEnd;
+                }
+            }
+            if (digitCount == 0)
+            {
+                // A sign or a point alone isn't a number.
+                return start;
+            }
+            if (allowFraction && end < input.Length && (input[end] == 'e' || input[end] == 'E'))
+            {
+                // Without digits after it, as in "12each", the "e" isn't an exponent.
+                int exponentStart = SkipSign(input, end + 1);
+                int exponentEnd = SkipDigits(input, exponentStart);
+                if (exponentEnd > exponentStart)
+                {
+                    end = exponentEnd;
+                }
+            }
+            return end;
+        }
+
+        // Reads infinity or NaN at start and moves end past it. Returns null, and leaves end as it
+        // is, if neither stands there.
+        private static double? MatchSpecialValue(string input, string nextLiteral, int start, ref int end)
+        {
+            int wordStart = SkipSign(input, start);
+            foreach (string word in SpecialWords)
+            {
+                if (string.Compare(input, wordStart, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                // "information" isn't infinity, but "InfV" is with the format "{0}V".
+                int wordEnd = wordStart + word.Length;
+                if (wordEnd < input.Length && char.IsLetter(input[wordEnd]) && !IsAtLiteral(input, wordEnd, nextLiteral))
+                {
+                    continue;
+                }
+                end = wordEnd;
+                if (word == "NaN")
+                {
+                    return double.NaN;
+                }
+                return input[start] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+            return null;
+        }
+
+        private static bool IsAtLiteral(string input, int position, string literal)
+        {
+            return !string.IsNullOrEmpty(literal)
+                && string.CompareOrdinal(input, position, literal, 0, literal.Length) == 0;
+        }
+
+        private static int SkipSign(string input, int position)
+        {
+            bool isSign = position < input.Length && (input[position] == '+' || input[position] == '-');
+            return isSign ? position + 1 : position;
+        }
+
+        private static int SkipDigits(string input, int position)
+        {
+            while (position < input.Length && input[position] >= '0' && input[position] <= '9')
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
